Cancelling a launch while the game files are being prepared can appear to do nothing. Every source file is hashed without the cancellation request being looked at, and a large file is always read to its end before anything else can react. Cancelling should take effect promptly during all hashing: the first pass over the sources, the check of cached copies, and the check after copying. It should surface as the usual cancellation error, even when it arrives during the last file's check, and leave no temporary file behind. Hash values, folder names and existing failure messages must stay as they are.

Prepare accepts a CancellationToken, but Hash takes only a path and has no way to observe it. It opens the file, wraps it in a BufferedStream when it is at least 1 MiB long, and gives the stream to SHA256.HashData, which returns only once the whole stream has been consumed. The statement that builds prepared calls Hash for every source, so all of them are read in full before a cancellation can matter there. GameSession runs this work through Task.Run, so someone is probably waiting on it and expects a cancel to be felt.

Hashing dominates the cost here. A file that is already cached is read once as a source and once again as the cached copy; a fresh one is read as a source, copied, and read back from the temporary path. Extra checks of the token around the calls to Hash would help with many small files but not with one large one, where the wait is inside a single call. The token therefore has to go into Hash itself.

SHA256.HashData has an asynchronous form that takes a token, but Prepare is synchronous and returns a Result directly, so using it means either blocking on a task or changing the signature that GameSession calls. An explicit read loop with IncrementalHash is simpler. It checks the token before each read, appends the bytes obtained, and formats the digest exactly as today, in lower-case hexadecimal. The block limit stays at 1 << 20 bytes, and shorter files get a smaller buffer, never below 4096 bytes, so a set of small libraries does not allocate a megabyte for each one.

Take a 10 MiB source, with cancellation requested while the third block is being processed. Under the present lines all 10 MiB are read and a hash comes back as though nothing had happened. Under the new lines, assuming full reads, the check before the fourth read throws OperationCanceledException and the remaining 7 MiB are never touched. With no cancellation both versions give the same digest: an empty file still yields the value starting e3b0c442, because the loop appends nothing and finalises an untouched hash.

The call after a failed File.Move needs more care than an extra argument. Today the hash comparison sits in the exception filter of the catch. An exception thrown while a filter runs is swallowed and the filter counts as false, so a cancellation raised there would vanish and the caller would see the move's IOException instead. I keep only File.Exists in the filter and do the comparison in the catch body, where OperationCanceledException can leave normally.

That move has a side effect of its own. At present, if the other process's file cannot be read, the failure inside the filter is swallowed and the original move error propagates. In a catch body the read failure would replace it. A small Matches helper treats IOException and UnauthorizedAccessException as a mismatch, after which a bare throw rethrows the move error. Cancellation is neither of those types, so it passes through the helper untouched.

I leave File.Copy alone. Streaming the copy by hand would allow cancelling in the middle of it, but File.Copy also carries over file metadata such as attributes and timestamps, and I do not want cached files to differ there. The consequence is that a copy already under way finishes, and the hash of the temporary file then notices the token before its first read. The surrounding finally still deletes the temporary file, so an abandoned run leaves no partial copy at the final path.

Callers can notice one difference beyond speed. A cancellation that arrives while a file is being checked now ends in OperationCanceledException, even where the present code would finish that check and carry on. A token that is already cancelled stops at the first source, before any of its bytes are read. The messages for a damaged cached file and for a source that changed while copying keep their wording and their conditions.

A test should pass an already cancelled token with one source and expect OperationCanceledException. Another should use a files sequence that cancels the token as it yields the second of two entries, which lands between the two source hashes. Hashes should be pinned for an empty file, one just under 1 MiB, one of exactly 1 MiB and one a byte longer, compared with SHA256.HashData over the same bytes, since those sizes exercise the buffer choice and the final short read.

@@ -4,7 +4,8 @@
  * destination, and names the folder after the SHA-256 of the sorted "destination:hash" listing, so
  * an identical file set reuses one folder and any changed file produces a new one. Each file is
  * then either checked against an existing cached copy or copied through a uniquely named temporary
- * file and renamed into place.
+ * file and renamed into place. Hashing checks for cancellation before every block it reads, so a
+ * large file does not have to be read to its end before a cancelled launch can stop.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,20 +18,41 @@
 
     public record Result(string Image, string Sha256);
 
-    private static string Hash(string file)
+    // The most that is read between two checks for cancellation.
+    private const int BlockSize = 1 << 20;
+
+    private static string Hash(string file, CancellationToken cancel)
     {
         using var stream = File.OpenRead(file);
-        if (stream.Length >= 1 << 20)
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // Small files get a buffer near their own size instead of a full block.
+        var buffer = new byte[(int)Math.Clamp(stream.Length, 4096, BlockSize)];
+        while (true)
         {
-            using var buffered = new BufferedStream(stream, 1 << 20);
-            return Convert.ToHexString(SHA256.HashData(buffered)).ToLowerInvariant();
+            cancel.ThrowIfCancellationRequested();
+            var read = stream.Read(buffer, 0, buffer.Length);
+            if (read == 0) break;
+            hash.AppendData(buffer, 0, read);
         }
-        return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+        return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+    }
+
+    // A file that cannot be read counts as a mismatch; cancellation still propagates.
+    private static bool Matches(string file, string wanted, CancellationToken cancel)
+    {
+        try
+        {
+            return Hash(file, cancel) == wanted;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     public static Result Prepare(string home, IEnumerable<Input> files, CancellationToken cancel)
     {
-        var prepared = files.Select(file => (file, Hash(file.Source)))
+        var prepared = files.Select(file => (file, Hash(file.Source, cancel)))
             .OrderBy(file => file.file.Destination, StringComparer.OrdinalIgnoreCase).ToArray();
         // Destinations are compared case-insensitively, so "a.dll" and "A.DLL" count as
         // duplicates.
@@ -46,7 +68,7 @@
             var cached = LocalGameBuild.Inside(root, file.Destination);
             if (File.Exists(cached))
             {
-                if (Hash(cached) != wanted) throw new IOException("A cached game runtime file failed verification.");
+                if (Hash(cached, cancel) != wanted) throw new IOException("A cached game runtime file failed verification.");
                 continue;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(cached)!);
@@ -56,11 +78,18 @@
             try
             {
                 File.Copy(file.Source, temporary, false);
-                if (Hash(temporary) != wanted) throw new IOException("The selected game build changed while copying.");
+                if (Hash(temporary, cancel) != wanted) throw new IOException("The selected game build changed while copying.");
                 // If another process already moved a verified copy into place, the failed move is
-                // accepted; any other failure propagates.
-                try { File.Move(temporary, cached, false); }
-                catch (IOException) when (File.Exists(cached) && Hash(cached) == wanted) { }
+                // accepted; any other failure propagates. The copy is hashed in the catch body
+                // because an exception filter would swallow a cancellation.
+                try
+                {
+                    File.Move(temporary, cached, false);
+                }
+                catch (IOException) when (File.Exists(cached))
+                {
+                    if (!Matches(cached, wanted, cancel)) throw;
+                }
             }
             finally
             {
